The image picker popup always closes after the first pick, and a pushing state cannot ask it to stay open, for example to let the user try several avatars or emblems in a row. Callers should be able to keep it open with an optional push argument. Existing callers should behave as they do today.

Today `SelectCoatBehaviour.OnImageSelected` forwards the id to `ParentState.OnImageSelected` and then always calls `OnClose()`. `OnPush` accepts its arguments in any order and only recognises a `SelectUserImageStateId` and a `UserProfileChangableParams`. Anything else is silently ignored, so a state that wants to keep the picker open has nothing to pass. Because the chosen id is written straight into the shared params object, staying open is harmless. Each pick simply overwrites `AvatarId` or `EmblemId`, and the pusher sees the last one.

The push already works through loosely typed `params object[]` arguments matched by type, so a plain `bool` argument fits that pattern. It needs no new signature and does not disturb the existing call, `PushState<SelectCoat>(SelectUserImageStateId.Coats, _changeableParams)`. The state owns the option and exposes it read-only as `CloseOnSelect`. The behaviour reads it through `ParentState`, the same way it already calls into the state. The alternative is to have `SelectCoat.OnImageSelected` return a close decision, but that changes the meaning of a public method. A separate property keeps that method as it is.

The flag has to be reset to `true` at the start of every `OnPush`, before the loop. Otherwise a reused state instance would carry an earlier "stay open" into a later push that did not ask for it. A later `bool` overrides an earlier one, which matches the existing comment about argument order, and I extend that comment to mention the new argument. The required-argument check and its exception text stay as they are. The class summary of the behaviour says it closes once an image is picked, and that sentence needs the new exception added. A test should pin three things: a push without a bool still closes after one pick, a push with `false` stays open and keeps the last id, and a push after that one closes again.

With the current code, pushing (Coats, params) and picking 4 sets `EmblemId` to 4 and closes. Pushing (Avatars, params, false) and picking 3 sets `AvatarId` to 3 and also closes, because the `false` is ignored. With the new code, the first case behaves the same. In the second case, picking 3 and then 5 leaves `AvatarId` at 5 and the popup open.

@@ -13,6 +13,15 @@
     {
         private SelectUserImageStateId _activeMode;
         private UserProfileState.UserProfileChangableParams _pushParams;
+        private bool _closeOnSelect = true;
+
+        /// <summary>
+        /// Whether the popup closes after a pick. Pass false as a push argument to keep it open.
+        /// </summary>
+        public bool CloseOnSelect
+        {
+            get { return _closeOnSelect; }
+        }
 
         public void OnImageSelected(int imageId)
         {
@@ -38,7 +47,8 @@
             base.OnPush(args);
 
             // Arguments may come in any order; a later argument of the same type overrides an
-            // earlier one.
+            // earlier one. An optional bool decides whether the popup closes after a pick.
+            _closeOnSelect = true;
             foreach (object p in args)
             {
                 if (p is SelectUserImageStateId)
@@ -48,6 +58,10 @@
                 else if (p is UserProfileState.UserProfileChangableParams)
                 {
                     _pushParams = p as UserProfileState.UserProfileChangableParams;
+                }
+                else if (p is bool)
+                {
+                    _closeOnSelect = (bool)p;
                 }
             }
 
@@ -78,7 +92,8 @@
     }
 
     /// <summary>
-    /// Fills the avatar or emblem list for the mode and closes once an image is picked.
+    /// Fills the avatar or emblem list for the mode and, unless the state was pushed to stay open,
+    /// closes once an image is picked.
     /// </summary>
     public class SelectCoatBehaviour : GarrolorBehaviour<SelectCoat>
     {
@@ -114,7 +129,10 @@
         {
             // The selection is stored before closing, while ParentState is still reachable.
             ParentState.OnImageSelected(imageId);
-            OnClose();
+            if (ParentState.CloseOnSelect)
+            {
+                OnClose();
+            }
         }
     }
 }
